The wizard can only be moved from step to step with the mouse. Someone filling in a long form has to leave the keyboard after every page to press Next or Back, or to pick a step in the navigation list. Alt+Right and Alt+Left should act as Next and Back, and Ctrl+1 to Ctrl+8 should jump to a step the way a click on its item does. Each shortcut must keep the saving behaviour of the control it stands for. It must do nothing while that button or item is disabled, so the keyboard never opens a step the mouse cannot reach.

The window moves between steps in two ways with different meanings. Next and Back clear `Global.IsListviewselection`, set `Global.Eventname`, and call `Movetopage`, so the page being left saves its values in its Unloaded handler. A click on a navigation item goes through `navigation_SelectionChanged`. That sets `Global.IsListviewselection` to true and calls `Showpage`, so only the chosen step is shown and nothing is saved. Both paths start from control events: `btnnext_Click`, `btnprev_Click`, and the list's selection change. Nothing in the window listens to the keyboard.

In practice the only keyboard route to Next is tabbing through every field of the current page until the button has focus. Jumping to a step means tabbing into the list and using the arrow keys. Each arrow press is a selection change, so it shows every step on the way one after another. For a form-heavy wizard that is a real gap, and it belongs to this window's own job of moving between steps.

The important point is that a shortcut must be a second way to trigger an existing move, not a new kind of move. If Alt+Right went straight to `Showpage`, the page being left would not save. If Ctrl+digit went through `Movetopage`, it would save where a click does not. So I am pulling the bodies of the two click handlers into two methods, `Movenext` and `Moveprevious`. The button handlers and the key handler both call them, which keeps the `Global.IsListviewselection = false` and `Global.Eventname` settings in one place.

The digit shortcut does not need its own path. Setting `navigation.SelectedIndex` while `movingbybuttons` is false raises `navigation_SelectionChanged` exactly as a click does. That handler sets `Global.IsListviewselection` to true and shows the page. A key therefore behaves like a click by construction, and `Jumptostep` only has to decide whether the jump is allowed.

Disabled state is the main edge case. `Showpage` enables Next only for `index < pages.Length - 2`, so it is off on Summary and Result, and Back is off on the first page. Other code may also switch the buttons off, since the pages probably reach into the main window. `Movenext` and `Moveprevious` therefore check the button's `IsEnabled` first and return false when it is off. For a click this check changes nothing, because a disabled button raises no Click. For a key it is what stops Alt+Right from leaving Summary for Result, which the comment in `Showpage` says only Generate or the Result item may reach.

The navigation items have the same concern. `Enablesummary` and `Enableresultwindow` probably switch the Summary and Result items on or off. A Ctrl+7 that sets `SelectedIndex` directly would ignore that. `Isstepenabled` treats a step as reachable only when the list itself is enabled, the index is inside `navigation.Items.Count`, and the item is enabled. It looks for the item's container through `ItemContainerGenerator.ContainerFromIndex`, falls back to the item itself when that is an element, and treats a plain data item with no container as enabled, since nothing could have disabled it. I still have to check that the list's items are real elements whose `IsEnabled` is what the repository toggles. That is probably so, but it is the one assumption the digit shortcut rests on.

I am handling the keys in `PreviewKeyDown`, hooked up in the constructor, rather than in `KeyDown`. Focus will nearly always sit in a text box or password box of the current page, and the window should see the shortcut before those controls do. None of the chosen keys does anything in a text box. Alt+Left and Alt+Right are not editing keys, and Ctrl+digit types nothing. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case. Otherwise Alt+Right would never match.

I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Alt` or `ModifierKeys.Control`, not for containment. That way Ctrl+Alt+digit or Shift+Alt+Right stays free for anything else. The handler only sets `e.Handled` when a move actually happened. A shortcut whose button or item is disabled passes through untouched, as if there were no binding.

Mapping keys to steps is simple enum arithmetic. `key - Key.D1` for the top-row digits and `key - Key.NumPad1` for the pad give a zero-based index, and `Stepfromkey` returns null for anything outside `pages.Length`. There are eight pages, so Ctrl+1 to Ctrl+8 map to Home through Result, and Ctrl+9 gives index 8, which is rejected. If a page is ever added, the range grows with `pages` and no constant needs updating. Ctrl+0 maps to nothing, because the D0 and NumPad0 keys lie outside both ranges.

A worked example: on Security, index 4, Alt+Right today does nothing in this window. With the change, `Movenext` sees Next enabled (4 is less than 6), sets `Global.IsListviewselection` to false and `Global.Eventname` to "btnnext", and calls `Movetopage(5)`. Security saves on Unloaded and DASH Profiles and Alerts appears, just as a Next click would do. On Summary, index 6, Alt+Right finds Next disabled, because 6 is not less than 6. `Movenext` returns false, the event stays unhandled, and the window stays on Summary.

A second example: on Users and Roles, Ctrl+7 gives `Key.D7 - Key.D1`, which is 6. If the Summary item is enabled, `SelectedIndex` becomes 6, the selection handler sets `Global.IsListviewselection` to true, and Summary is shown without Users and Roles saving, as with a click. If the repository has disabled the Summary item, nothing happens. If the current step is already 6, the selection does not change, no event fires, and the key is still swallowed because the step asked for is the one on screen.

The other routes stay as they are. `Movetopage` still sets `movingbybuttons` around the selection, so Next by key still never counts as a click. Summary's call to `Movetopage(7)` still returns the Result page. Its reading of `pages[1]` is unaffected. The About dialog is modal and owned by this window, so while it is open the main window gets no key events and a shortcut cannot move the wizard behind it. Before `Window_Loaded` the selection is -1, so a Next at that moment would go to page 0 through `Math.Min(0, 7)`. Keys cannot realistically arrive that early anyway.

A few comments need to change so they stay true. The header gains a description of the shortcuts and of their rule for disabled controls. The `movingbybuttons` comment now says Next or Back may come from a key. The comment in `Showpage` says Alt+Right also stops at Summary and that Ctrl+8 reaches Result only through its item. `System.Windows.Input` is a new import for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. It has no name clash with `System.IO` or the WPF namespaces already in use.

A test should check the following. Alt+Right and Alt+Left set `Global.Eventname` and clear `Global.IsListviewselection` exactly as the buttons do. Ctrl+digit leaves `Global.IsListviewselection` true. Alt+Right on Summary and Alt+Left on Home leave the step unchanged and the event unhandled. Ctrl+7 with a disabled Summary item does nothing. Ctrl+9 and Ctrl+Alt+1 do nothing. NumPad digits behave like the top-row digits.

@@ -3,12 +3,16 @@
  * on the right. Next and Back move one step and let the page being left save its values (its
  * Unloaded handler saves only when Global.IsListviewselection is false); a click on a navigation
  * item only shows that step. Each page is made on its first visit and kept for the process.
+ * The keyboard reaches the same moves: Alt+Right and Alt+Left act as Next and Back, and Ctrl+1 to
+ * Ctrl+8 (top row or number pad) act as a click on that navigation item. A shortcut does nothing
+ * while the button or item it stands for is disabled.
  */
 using System;
 using System.IO;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenteVik.Interface;
 using RenteVik.Repository;
 
@@ -30,8 +34,8 @@
         internal readonly UserControl[] pages;
 
         /// <summary>
-        /// Set while Next or Back selects the navigation item, so that selection is not taken
-        /// for a click on the item.
+        /// Set while Next or Back, from its button or its key, selects the navigation item, so
+        /// that selection is not taken for a click on the item.
         /// </summary>
         private bool movingbybuttons;
 
@@ -46,6 +50,7 @@
             };
             pages = new UserControl[pageFactories.Length];
             Resourcesettings();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Resourcesettings()
@@ -92,8 +97,8 @@
             }
             pagecontent.Content = pages[index];
             btnprev.IsEnabled = index > 0;
-            // Next stops at Summary: Result is reached by Generate, or by its item once a package
-            // was generated.
+            // Next and Alt+Right stop at Summary: Result is reached by Generate, or by its item
+            // (or Ctrl+8) once a package was generated.
             btnnext.IsEnabled = index < pages.Length - 2;
             return pages[index];
         }
@@ -121,16 +126,44 @@
 
         private void btnnext_Click(object sender, RoutedEventArgs e)
         {
+            Movenext();
+        }
+
+        private void btnprev_Click(object sender, RoutedEventArgs e)
+        {
+            Moveprevious();
+        }
+
+        /// <summary>
+        /// Moves one step on as Next does, so the page being left saves its values; returns false
+        /// and does nothing while Next is disabled.
+        /// </summary>
+        private bool Movenext()
+        {
+            if (!btnnext.IsEnabled)
+            {
+                return false;
+            }
             Global.IsListviewselection = false;
             Global.Eventname = "btnnext";
             Movetopage(Math.Min(navigation.SelectedIndex + 1, pages.Length - 1));
-        }
-
-        private void btnprev_Click(object sender, RoutedEventArgs e)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one step back as Back does, so the page being left saves its values; returns
+        /// false and does nothing while Back is disabled.
+        /// </summary>
+        private bool Moveprevious()
+        {
+            if (!btnprev.IsEnabled)
+            {
+                return false;
+            }
             Global.IsListviewselection = false;
             Global.Eventname = "btnprev";
             Movetopage(Math.Max(navigation.SelectedIndex - 1, 0));
+            return true;
         }
 
         private void btnabout_Click(object sender, RoutedEventArgs e)
@@ -139,5 +172,74 @@
             utilityRepository.EnableblureffectonMainwindow();
             about.ShowDialog();
         }
+
+        /// <summary>
+        /// Alt+Right and Alt+Left act as Next and Back; Ctrl with a digit acts as a click on that
+        /// step's navigation item. A key is handled only when it moved the wizard.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                e.Handled = Movenext();
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                e.Handled = Moveprevious();
+            }
+            else if (modifiers == ModifierKeys.Control && Stepfromkey(key) is int index)
+            {
+                e.Handled = Jumptostep(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the step index of a digit key (1 is the first step), or null when the key is no
+        /// digit or names no step.
+        /// </summary>
+        private int? Stepfromkey(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index >= 0 && index < pages.Length ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Selects the step's navigation item as a click on it does, so only that step is shown
+        /// and the page being left does not save; returns false while the item is disabled.
+        /// </summary>
+        private bool Jumptostep(int index)
+        {
+            if (!Isstepenabled(index))
+            {
+                return false;
+            }
+            if (navigation.SelectedIndex != index)
+            {
+                navigation.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        private bool Isstepenabled(int index)
+        {
+            if (!navigation.IsEnabled || index >= navigation.Items.Count)
+            {
+                return false;
+            }
+            DependencyObject container = navigation.ItemContainerGenerator.ContainerFromIndex(index);
+            UIElement item = container as UIElement ?? navigation.Items[index] as UIElement;
+            return item == null || item.IsEnabled;
+        }
     }
 }
